The row template selector mixes two concerns in every branch: deciding which kind of row it has, and fetching the matching template from the parent control. The same resource lookup and cast is repeated for all fifteen row kinds. The caveat about resources of the wrong type is noted on only one of them, and a null item is tested twice over. Please simplify this so that the lookup is written once and each row kind states only its template key. Every row must keep the template it gets today, with the same precedence and the same outcome for unknown items.

SelectTemplate currently does two jobs at once. It works out which row-kind interface an item implements, and in the same breath it goes to the parent control for the template. Each of the fifteen checks ends in a full expression that calls this._parent.FindResource with a literal key and casts the result with as DataTemplate. The only thing that differs between those expressions is the key string, so the one interesting word on each line is wrapped in identical machinery.

The repetition has a real cost. The comment explaining that a resource of another type makes the cast yield null sits in the IMainHeaderRowVM branch, although it is equally true of the other fourteen. Anyone reading the branch for ITitleRowVM has no hint of it. If a maintainer later wants to alter how a template is resolved, there are fifteen places to alter consistently, and one that is missed would behave differently for just one kind of row.

There is also a redundant guard. The method returns null when item is null, and then casts item with as IReportRowVM and enters the checks only when the result is not null. Casting null with as gives null, so a null item would skip every check and arrive at the closing return null anyway. The first guard therefore decides nothing that the second does not already decide.

I want to separate the decision from the lookup. A private static method, GetTemplateKey, takes the IReportRowVM and returns the resource key, or null when there is none. SelectTemplate casts the item, asks for the key, returns null if there is no key, and otherwise performs the single FindResource call and cast. The type caveat then belongs to that one lookup, where it covers every kind of row.

A smaller step would be a helper that takes a key and returns a DataTemplate, with each branch calling it. That removes the repeated cast, but every branch would still do the deciding and the fetching together. Returning the key makes the chain a plain mapping from row kind to string, and because the method is static it plainly cannot depend on the parent control. For the same size of change, I think that is the better result.

I also consider replacing the chain with a table of interface types and keys searched in a loop. It would be shorter, but it swaps compile-time is tests for runtime Type checks, and it turns the order of the tests into the order of data entries. That order matters: a view model implementing several of the interfaces gets the template of the earliest match, as the comment at the head of the chain warns. The names suggest that some of these interfaces may extend others, which I have not checked, so I prefer to leave the tests exactly where they stand and change only what they return.

Take a row that implements IRowWith2ColumnsLevel3IndentVM and not IMainHeaderRowVM. Today its branch calls FindResource with "RowWith2ColumnsLevel3IndentedTemplate" and returns the result cast to DataTemplate. Afterwards GetTemplateKey returns the string "RowWith2ColumnsLevel3IndentedTemplate", SelectTemplate sees that it is not null, and the same call with the same key and the same cast produces the return value. If that row also implements IRowWith2ColumnsVM, the level 3 test still comes first, so the answer is the same in both versions.

Now take an item that is null, or a plain string. Today null leaves through the first guard, while the string is cast to null and falls through to the last return. Afterwards both become a null reportRowVM, GetTemplateKey skips its checks and returns null, and SelectTemplate returns null without going near the resources. A report row that matches none of the interfaces ends the same way. In none of these cases is FindResource reached, either now or later, so no new failure can arise from them.

Failure behaviour for matched rows stays as it is too. FindResource throws when a key cannot be found from the control upward, and it will go on throwing for the same key at the same moment, because I neither catch anything nor switch to TryFindResource. A resource of the wrong type still comes back as null through the as cast. The null test on the key must come before the lookup, since FindResource does not accept a null key; that ordering is the one new thing that has to be right.

Nothing outside the class needs to follow. The report control constructs the selector with itself as the argument and assigns it to ReportRowsList.ItemTemplateSelector; the constructor and the SelectTemplate override keep their signatures, so that line compiles and works as before. The new method is private, which leaves the public surface of the class unchanged. The key strings have to be carried over character for character, because they must match the names under which the templates are defined.

Two comments need care. The one on the as cast should now say that it covers null items as well, since the separate guard is gone. The one before the final return should speak of there being no key, because that point now yields a key rather than a template. The warning about the order of the tests stays true as written, as each test still ends the method on the first match.

A test should pin down the mapping and its precedence. With a UserControl whose resources hold a distinct DataTemplate under each of the fifteen keys, one stub row per interface should receive its own template, and a stub implementing both IMainHeaderRowVM and IRowWith2ColumnsLevel3IndentVM should receive the one under "MainHeaderTemplate". Null, a plain string and a bare IReportRowVM should each give null, ideally on a control with no resources at all, which would show that no lookup is attempted. Such tests probably need an STA thread, as they create a WPF control.

@@ -25,81 +25,91 @@
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			if (item == null)
+			// The cast with as leaves null for a null item and for items that are not report rows;
+			// neither has a key.
+			IReportRowVM reportRowVM = item as IReportRowVM;
+			string templateKey = GetTemplateKey(reportRowVM);
+			if (templateKey == null)
 			{
 				return null;
 			}
-			// The cast with as leaves null for items that are not report rows, which then skip
-			// every check.
-			IReportRowVM reportRowVM = item as IReportRowVM;
+			// A resource of another type under this key makes the as cast return null instead of
+			// a template.
+			return (this._parent.FindResource(templateKey) as DataTemplate);
+		}
+
+		/// <summary>
+		/// Gives the resource key of the template for a report row, or null when the row is null
+		/// or of no known kind. Decides on the row alone; no resource is looked up here.
+		/// </summary>
+		private static string GetTemplateKey(IReportRowVM reportRowVM)
+		{
 			if (reportRowVM != null)
 			{
 				// If one view model implements more than one of these interfaces, the earliest
 				// check wins, so reordering these tests can change which template a row receives.
 				if(reportRowVM is IMainHeaderRowVM)
 				{
-					// A resource of another type under this key makes the as cast return null
-					// instead of a template.
-					return (this._parent.FindResource("MainHeaderTemplate") as DataTemplate);
+					return "MainHeaderTemplate";
 				}
 				if (reportRowVM is IRowWith2ColumnsLevel3IndentVM)
 				{
-					return (this._parent.FindResource("RowWith2ColumnsLevel3IndentedTemplate") as DataTemplate);
+					return "RowWith2ColumnsLevel3IndentedTemplate";
 				}
 				if (reportRowVM is IRowWith2ColumnsLevel2IndentVM)
 				{
-					return (this._parent.FindResource("RowWith2ColumnsLevel2IndentedTemplate") as DataTemplate);
+					return "RowWith2ColumnsLevel2IndentedTemplate";
 				}
 				if (reportRowVM is IRowWith2ColumnsIndentedVM)
 				{
-					return (this._parent.FindResource("RowWith2ColumnsIndentedTemplate") as DataTemplate);
+					return "RowWith2ColumnsIndentedTemplate";
 				}
 				if (reportRowVM is IRowWith2ColumnsVM)
 				{
-					return (this._parent.FindResource("RowWith2ColumnsTemplate") as DataTemplate);
+					return "RowWith2ColumnsTemplate";
 				}
 				if (reportRowVM is IRowWith1ColumnLevel2IndentVM)
 				{
-					return (this._parent.FindResource("RowWith1ColumnLevel2IndentedTemplate") as DataTemplate);
+					return "RowWith1ColumnLevel2IndentedTemplate";
 				}
 				if (reportRowVM is IRowWith1ColumnVM)
 				{
-					return (this._parent.FindResource("RowWith1ColumnTemplate") as DataTemplate);
+					return "RowWith1ColumnTemplate";
 				}
 				if (reportRowVM is IRowWith1ColumnNoIndentVM)
 				{
-					return (this._parent.FindResource("RowWith1ColumnNoIndentTemplate") as DataTemplate);
+					return "RowWith1ColumnNoIndentTemplate";
 				}
 				if (reportRowVM is ITitleRowVM)
 				{
-					return (this._parent.FindResource("TitleTemplate") as DataTemplate);
+					return "TitleTemplate";
 				}
 				if (reportRowVM is ITitleIndentedVM)
 				{
-					return (this._parent.FindResource("TitleIndentedTemplate") as DataTemplate);
+					return "TitleIndentedTemplate";
 				}
 				if (reportRowVM is IRowWith3ColumnsLevel2IndentVM)
 				{
-					return (this._parent.FindResource("RowWith3ColumnsLevel2IndentedTemplate") as DataTemplate);
+					return "RowWith3ColumnsLevel2IndentedTemplate";
 				}
 				if (reportRowVM is IRowWith3ColumnsVM)
 				{
-					return (this._parent.FindResource("RowWith3ColumnsTemplate") as DataTemplate);
+					return "RowWith3ColumnsTemplate";
 				}
 				if (reportRowVM is IRowWith4ColumnsLevel2IndentVM)
 				{
-					return (this._parent.FindResource("RowWith4ColumnsLevel2IndentedTemplate") as DataTemplate);
+					return "RowWith4ColumnsLevel2IndentedTemplate";
 				}
 				if (reportRowVM is IRowWith4ColumnsLevel1IndentVM)
 				{
-					return (this._parent.FindResource("RowWith4ColumnsLevel1IndentedTemplate") as DataTemplate);
+					return "RowWith4ColumnsLevel1IndentedTemplate";
 				}
 				if (reportRowVM is IRowWith4ColumnsVM)
 				{
-					return (this._parent.FindResource("RowWith4ColumnsTemplate") as DataTemplate);
+					return "RowWith4ColumnsTemplate";
 				}
 			}
-			// Reached for non-row items and for rows matching none of the listed interfaces.
+			// No key for null and for rows matching none of the listed interfaces.
 			return null;
 		}
 	}
